The number display is only as wide as the value it shows, so a counter changes width each time its value gains or loses a digit. There is no way to ask for a fixed look such as 0042. Let each display have a minimum digit count, with shorter values filled up with leading zeros. It should be settable in the inspector and from script, even before the display has started, and changing it later should redraw whatever is currently shown. Settings outside one to fourteen digits should be held to that range. Displays that leave the setting alone must look as they do today.

The width of the display is decided entirely by the value. SetNumber compares num with one power of ten after another, and each branch hands a fixed leading index to EnableNumber and then to SetNum. A value of 9 ends up in the last branch with index 0, and 10 lands one branch higher with index 1. Nothing in that chain lets a scene or a script say that it wants at least four digits.

The gap matters because these displays are used both for a running count and for result figures. Coins add one at a time to a counter, and the result screens hand their totals straight to SetNumber. A running counter that crosses 10, 100 and 1000 gets a new layout each time, and a column of results cannot be given a common width.

What I want is a lower limit on the leading index. The index becomes the larger of the value's own digit count and the configured minimum, less one. A minimum of 1 can never win against a real value, since even zero has one digit, so 1 is the natural default and means no padding. Displays already placed in scenes should pick up that default, because the field is new to them and its initializer says 1.

The branch chain is a poor place to add this. Its fourteen branches do the same two calls with a different literal, so a minimum applied there has to be repeated in all of them or bolted on in front as a special case. The index is already implied by the length of the decimal string: 4075 has four characters and index 3. I therefore compute it in one helper, LeadingIndex, and let SetNumber make the two calls once.

That replacement has to agree with the thresholds exactly when no padding is asked for. 999 has three characters and gives index 2, just as the test for at least 100 does; 1000 has four and gives 3, just as the test for at least 1000 does. Zero becomes a one-character string and gives 0, matching the final else. Values of fourteen nines and above never get that far, because the return just before the chain has already ended the call.

Raising the index alone is not enough. SetNum documents that num_k gets temp[state - k], and that a state larger than the string length minus one indexes past the end of temp. Passing state 3 with 42 under the present lines asks a two-character string for its fourth character and throws. So the string must be padded on the left to state + 1 characters. PadLeft leaves a string that is already long enough untouched, so unpadded values still read the same characters.

Take 42 with a wanted width of four. Today it falls into the branch for at least 10, index 1 is passed, num0 gets 2 and num1 gets 4, and that is all that can be had. With a minimum of 4, LeadingIndex returns 3, temp becomes "0042", and num0 to num3 get 2, 4, 0 and 0. With the minimum left at 1, the index is 1 and temp is "42", so the result is what it is now.

A minimum must never cut a value short. With the same setting of 4, 12345 has five digits, the larger number wins, the index is 4 and temp stays "12345". That is why the helper takes a maximum rather than simply using the setting. At the top end, the nines case already asks for index 13, the widest layout there is, so padding has nothing to add there.

The setting also needs bounds. There are fourteen digits and SetNum has no case past index 13, so a minimum of 20 would match no case and draw nothing. A Range attribute helps someone working in the inspector, but it does not restrain a script. I limit the value inside LeadingIndex, where every use of it for layout passes through, so 20 behaves as 14 and 0 or a negative number behaves as 1.

Scripts need a way in as well, because at least one display is built by name from code. I add SetMinDigits for that. A call made right after building probably arrives before Start has run, when num0 is still null, so in that case it only stores the setting. Start then widens the layout at its end if the minimum is above 1.

In Start I call only EnableNumber and do not draw any digits. Start today positions num0 without giving it a value, and I do not want to depend on whether the Number components are ready at that moment. The consequence is that the extra digits show whatever sprite the scene gives them until the first SetNumber call, as num0 does. Those sprites are probably zeros, but that has to be checked in any scene that turns the setting on.

Changing the minimum later should redraw, and the tempting value to redraw is score. That is wrong for displays fed directly through SetNumber, which never touch score: a result figure would turn into zero the moment its width changed. I keep the last value given to SetNumber in drawnNumber and redraw that. GetCount still returns score, so code that polls the count sees no zeros and no change.

Narrowing the minimum relies on beforeCount, which holds the previous leading index so that higher digits can be hidden. Going from a minimum of 6 to 3 with 42 on display moves the index from 5 to 2, and the comparison sees a smaller index just as it does when a value shrinks. Its comment speaks only of a longer value, so I widen the wording. The cost of the new approach is that the value is turned into a string twice per draw, which is small beside the per-digit parsing that SetNum does according to its mapping.

A test should pin the default first: 0, 9, 10, 999, 1000 and 99999999999998 give indices 0, 0, 1, 2, 3 and 13 with a minimum of 1. Then it should check that 42 at a minimum of 4 reads 0042, that 12345 at 4 keeps five digits, that 0 at 3 reads 000, and that minimums of 0 and 20 act as 1 and 14. Finally it should draw a value through SetNumber, change the minimum, and see the same value redrawn while GetCount is unchanged.

@@ -4,7 +4,9 @@
  * SetNumber. SetNumber finds the index of the leading digit and has EnableNumber hide stale
  * digits, then lay out and show digits 0 through that index. SetNum then feeds each decimal
  * character to its Number. Scores from 99999999999999 upward show fourteen nines. The digit fields
- * are filled in Start, so Start must run before any counting method is called.
+ * are filled in Start, so Start must run before any counting method is called. Values shorter than
+ * the minimum digit count get leading zeros; the minimum is 1 unless it is set in the inspector or
+ * through SetMinDigits, which may also be called before Start.
  */
 using UnityEngine;
 
@@ -45,9 +47,24 @@
     private int nowCount;
     /// <summary>
     /// Leading-digit index from the previous EnableNumber call. It is compared with the new index
-    /// to decide whether higher digits left over from a longer value must be hidden.
+    /// to decide whether higher digits left over from a wider display must be hidden.
     /// </summary>
     private int beforeCount;
+
+    private const int maxDigits = 14;
+
+    /// <summary>
+    /// Fewest digits to show; shorter values get leading zeros. 1 means no padding, and
+    /// LeadingIndex holds the setting to the range 1 to maxDigits.
+    /// </summary>
+    [SerializeField]
+    [Range(1, maxDigits)]
+    private int minDigits = 1;
+
+    /// <summary>
+    /// Last value given to SetNumber, which can differ from score. SetMinDigits redraws it.
+    /// </summary>
+    private ulong drawnNumber;
 
     /// <summary>
     /// Horizontal gap, in local units, between neighbouring digits.
@@ -73,7 +90,8 @@
         num12 = transform.FindChild("Num12").GetComponent<Number>();
         num13 = transform.FindChild("Num13").GetComponent<Number>();
 
-        // Only num0 is left visible, matching the layout EnableNumber gives a one-digit value.
+        // Only num0 is left visible, matching the layout of EnableNumber(0). A wider minimum is
+        // laid out at the end of Start.
         num1.GetComponent<Renderer>().enabled = false;
         num2.GetComponent<Renderer>().enabled = false;
         num3.GetComponent<Renderer>().enabled = false;
@@ -94,6 +112,12 @@
         numPosVec.y = 0;
         numPosVec.z = 0;
         num0.transform.localPosition = numPosVec;
+
+        // Only the layout is widened here; the digits are drawn by the first SetNumber call.
+        if(minDigits > 1)
+        {
+            EnableNumber(LeadingIndex(0));
+        }
     }
 
     public void AddCount(int num)
@@ -141,11 +165,27 @@
     }
 
     /// <summary>
+    /// Sets the fewest digits to show and redraws the last drawn value. Before Start the digits
+    /// are not found yet, so the setting is only stored and Start lays it out.
+    /// </summary>
+    public void SetMinDigits(int digits)
+    {
+        minDigits = digits;
+        if(num0 == null)
+        {
+            return;
+        }
+        SetNumber(drawnNumber);
+    }
+
+    /// <summary>
     /// Public, so it can draw a value without touching score; the next AddCount, MinusCount or
     /// SetCount redraws from score again.
     /// </summary>
     public void SetNumber(ulong num)
     {
+        drawnNumber = num;
+
         // Fourteen nines is the widest value the fourteen digits can hold, so it and anything
         // larger draw all nines instead of being split into characters. SetNum has no case past
         // index 13.
@@ -170,89 +210,31 @@
             return;
         }
 
-        // Each branch passes the index of the leading digit, one less than the digit count. For
-        // example, 4075 is at least 1000 but below 10000, so index 3 is chosen.
-        if (num >= 10000000000000)
-        {
-            EnableNumber(13);
-            SetNum(13, num);
-        }
-        else if (num >= 1000000000000)
-        {
-            EnableNumber(12);
-            SetNum(12, num);
-        }
-        else if (num >= 100000000000)
-        {
-            EnableNumber(11);
-            SetNum(11, num);
-        }
-        else if (num >= 10000000000)
-        {
-            EnableNumber(10);
-            SetNum(10, num);
-        }
-        else if (num >= 1000000000)
-        {
-            EnableNumber(9);
-            SetNum(9, num);
-        }
-        else if (num >= 100000000)
-        {
-            EnableNumber(8);
-            SetNum(8, num);
-        }
-        else if (num >= 10000000)
-        {
-            EnableNumber(7);
-            SetNum(7, num);
-        }
-        else if (num >= 1000000)
-        {
-            EnableNumber(6);
-            SetNum(6, num);
-        }
-        else if (num >= 100000)
-        {
-            EnableNumber(5);
-            SetNum(5, num);
-        }
-        else if (num >= 10000)
-        {
-            EnableNumber(4) ;
-            SetNum(4, num);
-        }
-        else if (num >= 1000)
-        {
-            EnableNumber(3);
-            SetNum(3, num);
-        }
-        else if(num >= 100)
-        {
-            EnableNumber(2);
-            SetNum(2, num);
-        }
-        else if(num >= 10)
-        {
-            EnableNumber(1);
-            SetNum(1, num);
-        }
-        else
-        {
-            EnableNumber(0);
-            SetNum(0, num);
-        }
+        int state = LeadingIndex(num);
+        EnableNumber(state);
+        SetNum(state, num);
+    }
+
+    /// <summary>
+    /// Index of the highest digit to show, one less than the digit count. 4075 gives 3; 42 gives 1,
+    /// or 3 when minDigits is 4. A value longer than the minimum keeps all its digits.
+    /// </summary>
+    private int LeadingIndex(ulong num)
+    {
+        int digits = num.ToString().Length;
+        return Mathf.Max(digits, Mathf.Clamp(minDigits, 1, maxDigits)) - 1;
     }
 
     /// <summary>
     /// Turns num into its decimal string and assigns characters right to left, so num_k gets
     /// temp[state - k]. For state 3 and 4075, temp is "4075": num0 gets 5, num1 gets 7, num2 gets 0
-    /// and num3 gets 4. state must equal the string length minus one, which SetNumber's thresholds
-    /// ensure; a larger state would index past the end of temp.
+    /// and num3 gets 4. A state beyond the value's own length is filled with leading zeros, so 42
+    /// becomes "0042" for state 3. state must not be smaller than the value's length minus one,
+    /// which LeadingIndex ensures.
     /// </summary>
     private void SetNum(int state, ulong num)
     {
-        string temp = num.ToString();
+        string temp = num.ToString().PadLeft(state + 1, '0');
 
         switch (state)
         {
